When the public save is requested before the save system has hooked itself up, the request disappears without a sign, so lost records or options cannot be traced back to a call made too early. Such a dropped save should leave a diagnostic warning that shows where it came from. Saving itself must behave as it does now.

Save runs SaveImpl?.Invoke(), so with SaveImpl unassigned it returns normally and the caller cannot tell that nothing was written. The comment above it admits that the call is neither carried out nor queued, but nothing says so at run time. LoadSaveSystem assigns SaveImpl and StorylineService calls Save, so the result depends on start-up order. I expect a mistake in that order to show up only later, as missing progress, far from its cause.

I want the warning in Save itself, because that is the one point that knows the request is being dropped. Throwing would turn a tolerated early call into a failure, and queueing would change when data is written; neither is wanted here. The header comment says the other void methods are equally silent, but Save is the step that asks for the data to be kept, so I limit the warning to it. I use Trace.TraceWarning from the standard library and include Environment.StackTrace, since the useful fact is which caller came too early. The stack is built only on the dropped path, so a normal save pays just a null check.

With SaveImpl null, Save() today returns and emits nothing. Afterwards it still returns without throwing, but emits a warning that names SaveImpl, says nothing was saved and carries the call stack. With SaveImpl set to a delegate that increments a counter from 0, one call gives 1 both before and after, with no warning. Several early calls give one warning each, which also helps to tell a single early call from a delegate that is never assigned.

Trace calls are compiled in only when TRACE is defined, and the text goes to whatever listeners are registered; whether the game's builds forward it to the player log still has to be checked. The header comment needs rewording, because Save no longer uses a null-conditional call. A test should register a listener, pin down both cases above and restore SaveImpl afterwards, since it is static.

@@ -1,9 +1,11 @@
 /*
- * Each method forwards to its delegate of the same name. The void methods use null-conditional
- * calls, so they do nothing until their delegate is set. The methods that return a value call
- * their delegate directly and need it set first.
+ * Each method forwards to its delegate of the same name. The void methods forward nothing until
+ * their delegate is set: Save traces a warning in that case, the others use null-conditional
+ * calls and stay silent. The methods that return a value call their delegate directly and need
+ * it set first.
  */
 using System;
+using System.Diagnostics;
 
 namespace Undying.Save
 {
@@ -75,11 +77,22 @@
         }
 
         /// <summary>
-        /// A Save made before SaveImpl is assigned does nothing and is not queued.
+        /// A Save made before SaveImpl is assigned saves nothing and is not queued;
+        /// it only traces a warning with the call stack.
         /// </summary>
         public static void Save()
         {
-            SaveImpl?.Invoke();
+            Action save = SaveImpl;
+            if (save == null)
+            {
+                Trace.TraceWarning(
+                    "PublicSaveService.Save was called while SaveImpl is unassigned; nothing was saved. Call stack:{0}{1}",
+                    Environment.NewLine,
+                    Environment.StackTrace);
+                return;
+            }
+
+            save();
         }
 
         public static void SetHeadSetId(string newHeadSetId)
